When a key test fails, the failure often does not say what went wrong. Several checks fold two or three conditions into one true/false assertion: key length with hash validity, and retired flag, max uses and reader access together. A failure then reports only that something was false, with no key id and no clue which condition broke. The deleted-keys check can dump the account's whole deleted listing. Each failure should name the key involved and the value that was wrong, without ever printing key text. No existing check may be dropped or loosened.

The end-to-end key tests share one server and one account, so their listings grow as the class runs. Several checks are written so that a failure carries almost no information. In the fetch test, every returned key is checked with a single `Assert.True(k.Key.Length >= 200 && HashGenerators.VerifyKeyHash(k.Key, k.Hash!))`. In the attributes test, one `Assert.True` checks `Flags!.Retired == true`, `MaxUses == 3` and `Accounts!.Contains("reader")` together. When either of these fails, `Assert.All` reports which item failed and that the inner assertion expected true and got false. Nothing says which key it was or which clause failed, so the next step is to attach a debugger to a test that runs against a live server.

Take a fetched key that comes back 180 characters long with a valid hash. Today that produces a bare true/false failure inside `Assert.All`. After the change it produces "Key {id} has length 180, below the minimum of 200.", with the real id filled in. Now take an updated key whose `MaxUses` came back as 9 instead of 3. Today it looks exactly like a missing retired flag or a missing reader grant. After the change it reads "Key {id} has MaxUses = 9 after the update, expected 3.", and the retired check ahead of it has already passed on its own line.

The fix is to split each compound condition into separate `Assert.True` calls and pass each one a message. xUnit's `Assert.True(bool, string)` overload takes that message, and the file already calls `Assert.True`, so nothing new is pulled in. I prefer this to adding a test output helper. That would change the class constructor and the imports, and it would still leave the assertion text itself uninformative. The messages carry the key id, the length, the flag value and the account list, and never the key text. Key text is a secret, and these failures end up in build logs.

Splitting the checks also exposes an edge case the current code hides. `k.Hash!` passes a possibly null hash straight into `VerifyKeyHash`. If the server leaves the hash out, the failure surfaces as whatever that helper does with null, not as a readable assertion. I add an explicit "came back without a hash" check ahead of verification. This is stricter, not looser. In the same spirit I switch `k.Flags!` to `k.Flags?.Retired == true`. A missing flags object then fails as an assertion that names the key, where today it throws a NullReferenceException that names nothing. A key with flags present behaves exactly as before.

The check after eviction, `Assert.True(k.Flags!.Retired)`, gets the same treatment. Its message says the fetch was probably served from the session cache, because a stale cached copy is the likeliest cause of that failure. There is a quieter gap here as well. `Assert.All` over an empty result passes, so if the refetch returned no keys the test would still be green. I capture the refetch in a local and first require that its ids equal the requested ids, just as the fetch test already compares ids against `fetched.Results`. That is a sharper check, and it makes an empty response fail loudly.

In the delete/restore/purge test, `Assert.DoesNotContain(deleted.Results, k => ids.Contains(k.KeyId))` can print the account's entire deleted listing on failure. That listing holds keys from every other test in the class. What matters is which of this test's three ids is still listed. I collect those offenders first and assert that the list is empty. The message lists them and notes which id was restored (`ids[0]`) and which were purged (`ids[1]`, `ids[2]`), so a failure shows right away whether restore or purge misbehaved. The condition is the same as before: it fails exactly when any of the three ids appears.

The comments near these checks need updating. The existing comment over the deleted check stays true. I extend it, and I add short notes explaining why the length and hash checks are separate and why only ids are reported. The check over the refetch keeps its comment about eviction reaching the server.

What the tests pin down does not change for a correct server. The same keys must be long enough and verify against their hashes. The updated keys must be retired, capped at three uses and granted to reader. None of this test's ids may remain deleted. The only new requirements are that a validated fetch returns a hash and that the post-eviction refetch returns the requested keys. Both were already implied by the old assertions.

@@ -32,7 +32,14 @@
         // Results come back in the order of the requested ids, even though they span three get
         // batches.
         Assert.Equal(ids, fetched.Results.Select(k => k.Id));
-        Assert.All(fetched.Results, k => Assert.True(k.Key.Length >= 200 && HashGenerators.VerifyKeyHash(k.Key, k.Hash!)));
+        // Length and hash are checked separately so a failure names the key and which of the two
+        // went wrong. Only the id and length are reported, never the key text itself.
+        Assert.All(fetched.Results, k =>
+        {
+            Assert.True(k.Key.Length >= 200, $"Key {k.Id} has length {k.Key.Length}, below the minimum of 200.");
+            Assert.True(k.Hash is not null, $"Key {k.Id} came back without a hash although validateHash was set.");
+            Assert.True(HashGenerators.VerifyKeyHash(k.Key, k.Hash!), $"Key {k.Id} does not match its returned hash.");
+        });
         // The by-account listing must include every key this test created. It may hold more, since
         // other tests of the class create keys for the same account.
         Assert.Superset(created.Results.Select(k => k.Id).Concat(ids).ToHashSet(), byAccount.Results.Select(k => k.Id).ToHashSet());
@@ -57,7 +64,15 @@
         var byAccount = await sdk.Keys.GetAttributesByAccountIdAsync("reader");
         var byAccounts = await sdk.Keys.GetAttributesByAccountIdsAsync([self, "reader"]);
 
-        Assert.All(attributes.Results, k => Assert.True(k.Flags!.Retired == true && k.MaxUses == 3 && k.Accounts!.Contains("reader")));
+        // Each attribute set by the update is checked on its own, so a failure says which one did
+        // not stick and on which key.
+        Assert.All(attributes.Results, k =>
+        {
+            Assert.True(k.Flags?.Retired == true, $"Key {k.Id} has Retired = {k.Flags?.Retired} after the update, expected true.");
+            Assert.True(k.MaxUses == 3, $"Key {k.Id} has MaxUses = {k.MaxUses} after the update, expected 3.");
+            Assert.True(k.Accounts?.Contains("reader") == true,
+                $"Key {k.Id} grants access to [{(k.Accounts is null ? "none" : string.Join(", ", k.Accounts))}], expected reader among them.");
+        });
         // Only the two updated keys were granted to reader, so its listing matches them exactly.
         Assert.Equal(ids.ToHashSet(), byAccount.Results.Select(k => k.Id).ToHashSet());
         // The listing for both accounts must contain the two updated keys. It also holds other
@@ -68,7 +83,11 @@
         sdk.Keys.EvictCachedKeys(ids);
         // After eviction, the fetch reaches the server and sees the retired flag set by the
         // update.
-        Assert.All((await sdk.Keys.GetKeysByKeyIdsAsync(ids)).Results, k => Assert.True(k.Flags!.Retired));
+        // The ids are compared first so an empty response cannot pass the per-key check unnoticed.
+        var refetched = await sdk.Keys.GetKeysByKeyIdsAsync(ids);
+        Assert.Equal(ids.ToHashSet(), refetched.Results.Select(k => k.Id).ToHashSet());
+        Assert.All(refetched.Results, k => Assert.True(k.Flags?.Retired == true,
+            $"Key {k.Id} reads Retired = {k.Flags?.Retired} after eviction; the fetch was probably served from the session cache."));
     }
 
     [Fact]
@@ -91,7 +110,11 @@
         var after = await sdk.Keys.GetStatsAsync();
 
         // Neither the purged keys nor the restored one appear among this account's deleted keys.
-        Assert.DoesNotContain(deleted.Results, k => ids.Contains(k.KeyId));
+        // Only this test's ids are collected, so a failure lists the offenders rather than every
+        // deleted key other tests left for the account.
+        var stillDeleted = deleted.Results.Select(k => k.KeyId).Where(ids.Contains).ToList();
+        Assert.True(stillDeleted.Count == 0,
+            $"Still listed as deleted: {string.Join(", ", stillDeleted)} (restored {ids[0]}, purged {ids[1]} and {ids[2]}).");
         // Totals drop only by the two purged keys. The restored key counts as active again, so
         // active keys drop by two as well.
         Assert.Equal(before.TotalKeys - 2, after.TotalKeys);
